The shop's localized strings fall back too coarsely. A locale code that carries a region (for example "pt-BR") skips a plain language table such as "pt" and drops straight to English. When a locale table lacks some keys, those keys do not get the English strings from the file. They fall back to the panel's authored text or the hard-coded defaults. Each key should come from the most specific table that has it: exact locale, then its language, then English.

Today LoadLocalizeStringsForLocale loads the strings resource and returns exactly one table. That is the table for the exact locale if present, otherwise the "en" table, otherwise null. The result is stored in localizedStrings. It is applied to the panel and read through GetLocalizedString, so one table decides everything. Two gaps follow. The locale code from LanguageHelpers.GetLocalizationCode probably includes a region on some devices. A code like "pt-BR" with only "pt" and "en" in the resource gets the English table, although a Portuguese one exists. Also, a partial table for "fr" holding only "error-title" is returned alone. The "error-message" key then falls back to the literal default in ShowError rather than to the English entry in the resource. Panel keys missing from that table keep whatever text the panel was authored with.

I want to build one merged dictionary. It starts from the "en" table, overlays the language part of the locale (the text before the first '-' or '_'), and finally overlays the exact locale. Later tables overwrite earlier entries key by key. I considered just adding the language lookup as a third branch between the two existing ContainsKey checks. That would fix the region case but not the partial-table case, and both come from the same "pick one table" design. Merging answers both with a single rule. Callers still get a Dictionary<string, string> or null, so Awake, ApplyLocalizeStrings and GetLocalizedString need no change. Distinct from System.Linq, which is already imported, avoids looking up a code twice when the locale is "en" or both parts are equal.

Edge cases: null is still returned when the resource is missing or none of the three codes has a table. The panel then keeps its authored text as before. A table that deserializes as null is skipped rather than iterated. A null or empty locale now just yields the English table. Before, ContainsKey(null) would have thrown. An odd code like "-x" produces an empty language part whose lookup simply finds nothing. Case is not folded, so "PT" and "pt" still count as different keys, as they do today. The doc comment on localizedStrings says it stays null when "both the locale and the English fallback are missing". It has to mention the language step and the per-key filling, and the method's own summary needs the same update.

Examples, with a resource holding "en" {error-title: "Error", error-message: "Oops…"} and "fr" {error-title: "Erreur"}. For locale "fr", the current code returns the fr table only, and ShowError shows "Erreur" with the hard-coded English message. The new code returns {error-title: "Erreur", error-message: the en value}. For locale "pt-BR" with "pt" {error-title: "Erro"} added, the current code returns the en table and the new code returns "Erro" plus the English message.

A test should pin down the merge order with a region locale. Exact locale beats language, which beats English. It should also check that an absent resource or absent tables still give null.

@@ -57,9 +57,10 @@
     /// </summary>
     ShopState                          state                    = ShopState.Unknown;
     /// <summary>
-    /// Loaded once in Awake for the locale at that moment. It stays null when the resource or both
-    /// the locale and the English fallback are missing, and GetLocalizedString then uses its
-    /// defaults.
+    /// Loaded once in Awake for the locale at that moment, with keys the locale lacks filled from
+    /// its language table and then from English. It stays null when the resource is missing or
+    /// none of the exact locale, its language or English has a table, and GetLocalizedString then
+    /// uses its defaults.
     /// </summary>
     Dictionary<string, string>         localizedStrings         = null;
 
@@ -421,9 +422,11 @@
     #region Localization
 
     /// <summary>
-    /// Expects a JSON object that maps locale codes to key/value tables. For example, for "fr" with
-    /// only "en" present it returns the "en" table; with neither it returns null, and the panel
-    /// keeps its authored text.
+    /// Expects a JSON object that maps locale codes to key/value tables. The result starts from the
+    /// "en" table, then overlays the table for the locale's language part (for example "pt" for
+    /// "pt-BR") and finally the table for the exact locale, so each key comes from the most
+    /// specific table that has it. For example, for "fr" with only "en" present it returns the
+    /// "en" strings; with none of them it returns null, and the panel keeps its authored text.
     /// </summary>
     Dictionary<string, string> LoadLocalizeStringsForLocale(string locale) {
 
@@ -431,15 +434,30 @@
         if(localizationJson == null) return null;
 
         var stringTable = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, string>>>(localizationJson.text);
-        if (stringTable.ContainsKey(locale)) {
-            return stringTable[locale];
-        }
-
-        if (stringTable.ContainsKey(kDefaultLocale)) {
-            return stringTable[kDefaultLocale];
-        }
-
-        return null;
+
+        // Least specific first, so later tables overwrite earlier entries key by key.
+        var candidates = new List<string>() { kDefaultLocale };
+        if (!string.IsNullOrEmpty(locale)) {
+            string language = locale.Split('-', '_')[0];
+            candidates.Add(language);
+            candidates.Add(locale);
+        }
+
+        Dictionary<string, string> merged = null;
+        foreach (var code in candidates.Distinct()) {
+            Dictionary<string, string> table;
+            if (!stringTable.TryGetValue(code, out table) || table == null) {
+                continue;
+            }
+            if (merged == null) {
+                merged = new Dictionary<string, string>();
+            }
+            foreach (var entry in table) {
+                merged[entry.Key] = entry.Value;
+            }
+        }
+
+        return merged;
     }
 
     #endregion
